The battle record page breaks on responses it should cope with. A player with no records yet makes the view throw, because it looks for a first tab that does not exist. One unreadable value throws away the previous records and leaves only part of the new ones. Star and win counts sent as text are rejected, although ranks sent that way are accepted.

With no records, show a default record under the requested tab name and report the tab as not found. A failed response should still throw but leave earlier records intact. Counts should be accepted as integers or text.

The record page has two moments where it can fail: when a response is read into m_Data, and when one tab is picked out of it for display. Both assume that the response is complete and well formed. The first empties the dictionary before it has looked at the new data, and the second assumes that the dictionary holds at least one entry. I want to treat these together, because they decide whether the page has something sensible to show after an imperfect response.

In SetViewMyRecord, a tab that is not in m_Data sends the code to m_Data.First().Key. That is a reasonable fallback when other tabs exist. When the list in BattleUserResultData has zero elements, the loop in ParseJson never runs, the dictionary stays empty, and First() throws an InvalidOperationException. An empty list is a legitimate answer for someone who has not fought yet, so the view ought to have an answer for it too.

In ParseJson the cause is the order of work. m_Data.Clear() runs first, and each record is stored as soon as it has been read. Suppose the dictionary holds tab C from an earlier response, and a new one brings tab A with a win_rank of "3" and tab B with a win_rank of "none". A is stored, int.Parse throws a FormatException on B, and m_Data now holds A alone: neither the old state nor the new one.

The numeric fields are also read in two ways. win_rank and rank go through int.Parse(field.ToString()), which copes with a JSON integer and with digits in a string. star and win_count are cast with (int)field, and that conversion only works when LitJson has stored an integer. So a rank of "12" is read as 12, while a star of "12" makes the whole parse throw. Nothing in the display needs that difference.

For the parse, I collect the records in a local dictionary and touch m_Data only after the loop has finished. With the A and B example, the FormatException still leaves ParseJson, but it does so before Clear() is reached, so C is still there. The same holds if BattleUserResultData is missing altogether: reading Count on a null list still throws, only now without having emptied anything.

The obvious shortcut is to assign the local dictionary to m_Data at the end. I decide against it, because the dictionary leaves this class: MenuStateBattleRanking passes the result of GetData to SetTabs. If any code keeps that reference, swapping the instance would silently detach it from later responses. Clearing the existing instance and adding the collected pairs costs one short loop and keeps today's relationship between the two sides.

Ordering matters here, since the fallback takes whichever entry is enumerated first. The local dictionary is filled in response order by the same indexer assignment as now, and the copy walks it in enumeration order. Two records with the same tab name still collapse into one, with the later one winning, and that includes records that lack tab_name and share the default key. Because duplicates are already resolved by then, Add on the freshly cleared dictionary cannot hit an existing key.

For the fields, two small readers take the repeated fetch, null check and conversion: one for integers and one for strings. Each receives the value already on the new Data object as its default, so a missing field leaves the constructor's value in place, as the present null checks do. I leave tab_name out of this, because its value passes through ConnectBase.ReplaceUTF16 and the default name should not start passing through that conversion.

The integer reader uses the text route that the ranks already use. A star of 12 gives 12 as before, and a star of "12" now gives 12 instead of throwing. I do not want to turn unreadable numbers into defaults: a star of "many" should still fail loudly, because showing 0 would misreport the player's record. The only difference in failure is that such a star now raises a FormatException from int.Parse, where the cast raises its own exception today.

For the empty view, I restrict the fallback to a dictionary with entries and otherwise display a new Data. That object is already what a record with every field missing amounts to, so the rest of SetViewMyRecord needs no second path. The class id lookup through RankerTable.Get then receives the same default id it receives now when battle_rank_id is absent. I expect the rank displays to accept it, but it still has to be checked on the page.

An alternative is to return early when there are no records. That avoids the exception but leaves the texts and rank displays holding whatever they last held, or the prefab's placeholder content on first use. Another is to insert a default entry into m_Data during the parse, but SetTabs would then probably build a tab for a record that the server never sent. Creating the object only for display avoids both.

The return value keeps its meaning: true only if the requested tab exists. With an empty dictionary and a request for "X", the present code throws; the new code shows the default record, sets m_ViewTabName to "X" and returns false. MenuStateBattleRanking reads GetTabName back into its own m_ViewTab, so keeping the requested name gives it a usable value rather than an invented one. What it does with a false result on an empty list is worth checking, since that combination cannot occur today.

Several comments stop being true and need to follow the code. The file header says that ParseJson must fill the dictionary first because an empty one throws; the note on m_ViewTabName speaks only of a tab actually shown; and the remark at the return says that false means the first tab was shown. Init must still run before SetViewMyRecord, because the rank displays it creates are written to even for a default record, so that part of the header stays.

Tests should pin down the three outcomes separately. An empty list followed by a request for "X" should return false, keep "X" and put nothing into GetData. A good response followed by one with a bad second record should throw and leave the first response's entries, in the same dictionary instance. A record whose star and win_count are strings should equal one that carries the same integers. A request for an unknown tab while records exist should still show the first one and return false.

@@ -2,10 +2,10 @@
  * Reads each tab's battle record (class, best class, rank positions, stars and wins) from JSON
  * into a dictionary keyed by tab name, then shows one tab's record on two rank displays and
  * several texts. Init must run before SetViewMyRecord, because Init creates the two TenkaitiRank
- * displays that SetViewMyRecord writes to; later calls to Init do nothing. ParseJson must also
- * fill the dictionary first, because the fallback to its first entry throws on an empty
- * dictionary. SetViewMyRecord returns whether the requested tab existed, so the caller can tell
- * when another tab was shown instead.
+ * displays that SetViewMyRecord writes to; later calls to Init do nothing. ParseJson replaces
+ * the dictionary's content only once every record has been read. While the dictionary is empty,
+ * a record with default values is shown. SetViewMyRecord returns whether the requested tab
+ * existed, so the caller can tell when another tab or the default record was shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,7 +107,8 @@
 	private bool m_IsInitilized = false;
 	/// <summary>
 	/// Set by Init to the requested tab and then overwritten by SetViewMyRecord with the tab
-	/// actually shown, which can differ when the request was not found.
+	/// actually shown, which can differ when the request was not found. When there are no records
+	/// at all, the requested name is kept.
 	/// </summary>
 	private string m_ViewTabName;
 	/// <summary>
@@ -186,15 +187,17 @@
 	public bool SetViewMyRecord(string tab_name)
 	{
 		bool is_tenkaiti = this.m_Data.ContainsKey(tab_name);
-		if (!is_tenkaiti)
-		{
-			// An unknown tab falls back to the first entry the dictionary enumerates; an empty
-			// dictionary throws here.
+		bool has_record = this.m_Data.Count > 0;
+		if (!is_tenkaiti && has_record)
+		{
+			// An unknown tab falls back to the first entry the dictionary enumerates.
 			tab_name = this.m_Data.First().Key;
 		}
 		this.m_ViewTabName = tab_name;
 
-		var view_data = this.m_Data[tab_name];
+		// Without any record a default Data is shown. It is not stored in m_Data, so GetData never
+		// reports a tab that the response did not contain.
+		var view_data = has_record ? this.m_Data[tab_name] : new Data();
 
 		// 現在の天界位表示
 		this.m_NowTenkaitiRank.SetView(RankerTable.Get(view_data.m_ClassId));
@@ -216,7 +219,8 @@
 		// the max shows as the max.
 		this.m_TotalWinNumText.text = string_table.GetFormat("format_win_num", Mathf.Max(0, Mathf.Min(GameDefine.BATTLE_COUNT_VIEW_MAX, view_data.m_WinCount)));
 
-		// False means the requested tab was missing and the first tab was shown instead.
+		// False means the requested tab was missing, and the first tab, or the default record when
+		// there are no tabs, was shown instead.
 		return is_tenkaiti;
 	}
 
@@ -228,8 +232,8 @@
 	//------------------------------------------------------------------------
 	public void ParseJson(JsonData data)
 	{
-		// Clearing first keeps tabs from an earlier response from surviving into this one.
-		this.m_Data.Clear();
+		// Records are collected here first, so m_Data stays as it was if one of them cannot be read.
+		var new_data = new Dictionary<string, Data>();
 
 		var record_list = data.GetField("BattleUserResultData");
 		for (int i = 0, count = record_list.Count; i < count; ++i)
@@ -244,44 +248,48 @@
 				// the converted form.
 				value.m_TabName = ConnectBase.ReplaceUTF16(field.ToString());
 			}
-			field = record.GetField("win_rank");
-			if (field != null)
-			{
-				// The rank is parsed from its text form; non-numeric text throws and leaves m_Data
-				// only partly filled.
-				value.m_TotalWinRankOrder = int.Parse(field.ToString());
-			}
-			field = record.GetField("rank");
-			if (field != null)
-			{
-				value.m_TenkaitiRankOrder = int.Parse(field.ToString());
-			}
-			field = record.GetField("best_battle_rank_id");
-			if (field != null)
-			{
-				value.m_BestClassId = field.ToString();
-			}
-			field = record.GetField("battle_rank_id");
-			if (field != null)
-			{
-				value.m_ClassId = field.ToString();
-			}
-			field = record.GetField("star");
-			if (field != null)
-			{
-				// Star and win count are cast directly from the JsonData, so these fields are read
-				// as JSON integers rather than as text.
-				value.m_Star = (int)field;
-			}
-			field = record.GetField("win_count");
-			if (field != null)
-			{
-				value.m_WinCount = (int)field;
-			}
+			// A missing field keeps the default that the Data constructor has set.
+			value.m_TotalWinRankOrder = ReadInt(record, "win_rank", value.m_TotalWinRankOrder);
+			value.m_TenkaitiRankOrder = ReadInt(record, "rank", value.m_TenkaitiRankOrder);
+			value.m_BestClassId = ReadString(record, "best_battle_rank_id", value.m_BestClassId);
+			value.m_ClassId = ReadString(record, "battle_rank_id", value.m_ClassId);
+			value.m_Star = ReadInt(record, "star", value.m_Star);
+			value.m_WinCount = ReadInt(record, "win_count", value.m_WinCount);
 
 			// Records that lack tab_name all share the default key "TAB_NAME", so only the last of
 			// them is kept.
-			this.m_Data[value.m_TabName] = value;
-		}
+			new_data[value.m_TabName] = value;
+		}
+
+		// The existing dictionary is refilled rather than replaced, because GetData hands it out.
+		this.m_Data.Clear();
+		foreach (var pair in new_data)
+		{
+			this.m_Data.Add(pair.Key, pair.Value);
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 数値フィールドの取得
+	/// </summary>
+	//------------------------------------------------------------------------
+	private static int ReadInt(JsonData record, string name, int default_value)
+	{
+		var field = record.GetField(name);
+		// Going through the text form accepts both a JSON integer and digits in a string;
+		// non-numeric text throws.
+		return (field != null) ? int.Parse(field.ToString()) : default_value;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 文字列フィールドの取得
+	/// </summary>
+	//------------------------------------------------------------------------
+	private static string ReadString(JsonData record, string name, string default_value)
+	{
+		var field = record.GetField(name);
+		return (field != null) ? field.ToString() : default_value;
 	}
 }
